GeneratedAtUtc on the bundle summary promises UTC but keeps whatever time it is given, so a local timestamp is read as UTC and is off by the zone offset. Every time assigned to it should read back as true UTC, and values already in UTC must come back unchanged.

GeneratedAtUtc is a plain auto-property, so its name is the only thing that says UTC. A DateTime carries a Kind, and nothing here looks at it. If a producer assigns 12:00 with Kind Local on a machine at UTC+3, the property returns 12:00 Local, and a reader who trusts the name is three hours off. A value of 12:00 with Kind Unspecified comes back Unspecified, and a later ToUniversalTime call treats that as local time and shifts it.

I want the setter to settle this, because every value passes through it whoever builds the summary. Fixing each producer instead would leave the promise resting on every future one. Calling ToUniversalTime on everything is tempting but wrong for Unspecified, since it would move a time that most likely is UTC already and has only lost its marker. So Utc passes through untouched, Local is converted, and anything else keeps its clock value and is marked Utc. With the new setter the first example reads back as 09:00 Utc, the second as 12:00 Utc, and 12:00 Utc stays as it is.

The setter needs a backing field, and that has to stay out of Orleans serialization. The property keeps Id 1 and its DateTime type, so the member is still identified the same way, and the field is marked NonSerialized so that it does not count as a second member that needs an id. I expect the generated serializer to assign through the property, which would also normalise older payloads as they are read; that is worth checking with a round trip.

A summary whose time is never assigned still returns the default DateTime, because only the setter normalises. Assigning that default explicitly keeps its ticks and gains Kind Utc. Tests should pin all three kinds, checking Kind as well as the value, because DateTime equality ignores Kind. The Local case is best built by calling ToLocalTime on a known UTC instant, so that it holds in any time zone, although on a machine set to UTC only the Kind check has any force.

@@ -15,8 +15,21 @@
     [Id(0)]
     public string RequestFingerprint { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Always UTC once assigned: local times are converted, and times of unspecified kind are
+    /// taken as UTC already, so their clock value is kept.
+    /// </summary>
     [Id(1)]
-    public DateTime GeneratedAtUtc { get; set; }
+    public DateTime GeneratedAtUtc
+    {
+        get => _generatedAtUtc;
+        set => _generatedAtUtc = value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
+    }
 
     /// <summary>
     /// Defaults to "seed" rather than empty, so a bundle that never had its source set still
@@ -114,4 +127,8 @@
     /// </summary>
     [Id(23)]
     public string? OptimizationCessionId { get; set; }
+
+    // Serialized through GeneratedAtUtc, so it must not get an [Id] of its own.
+    [NonSerialized]
+    private DateTime _generatedAtUtc;
 }
